The blank-line settings hold a single number, the base height, yet it is stored in three separate places. Only one of them checks the value before storing it. Loading from XML stores first and checks afterwards, and copying writes the value with no check at all. The rule that a height may be zero but not negative is spread over comments and code far apart. We want one place that decides which heights are acceptable and stores them, so a later change to the rule cannot miss a path. Accepted values, error texts, copies and the saved form must stay as they are.

The class has one piece of state, `baseHeight`, and three pieces of code that assign it. The copy constructor takes it from another instance, the XML constructor takes it from `SettingUtils.GetNodeInt`, and the `BaseHeight` setter takes it from the caller. For one integer that is a lot of routes, and they do not treat the value alike.

The setter has the order right: it calls `ValidateBaseHeight(value)` and assigns only if that returns. The XML constructor does the reverse, filling the field and then validating the field. Nobody gets hold of the half-built object when the check throws, so this is not a wrong result today. It is the same rule applied in two orders, and a reader has to work out that the difference is harmless.

The knowledge about the rule is scattered too. The remark that zero is accepted and gives blank lines no height sits in the constructor, the remark about rejected values leaving the old height alone sits in the setter, and the comparison itself is in a private method in a region of its own. That method is an instance method that uses no instance state and exists only to be shared by two callers, one of which can simply go through the other.

So I make the setter the owner of the rule. The negative check moves into it with the same condition and the same message, and both remarks move next to it. The XML constructor then assigns `BaseHeight` instead of the field, which gives it the check for free. With no callers left, `ValidateBaseHeight` and its region can go. The property is not virtual, so using it from a constructor carries none of the usual risk of running overridden code too early.

I considered keeping the helper and only swapping the two statements in the constructor. That would make the order uniform, but there would still be two places that must each remember to call the check, which is the actual awkwardness. Making the helper return the checked value has the same flaw. A setter that already exists and already does check-then-store is the natural single entry.

That leaves the copy constructor, the last assignment outside the setter. Its own comment says it serves only `Clone`, and that the single field is a value type. Under those conditions `MemberwiseClone` does the same job without a hand-written assignment, so I have `Clone` use it and drop the constructor. Routing the copy through the setter would also work, but it would recheck a value that already passed the check when it entered the source object. I leave a comment in `Clone` saying that a mutable reference-type field would need its own copy, because that is the one way this choice could go wrong later.

Take a stored height of -5. At present the constructor puts -5 into the field, then the check sees it is below zero and throws `SettingsException` with "Недопустимая базовая высота '-5' пустой линии." With the new lines the setter compares -5 with zero and throws the same exception with the same text, before the field is touched. A stored height of 0 is accepted both ways and the object ends up with 0. Setting -1 on an object that holds 12 throws in both versions and leaves 12 in place.

A missing or non-integer element still fails inside `SettingUtils.GetNodeInt`, before the setter is reached, so those errors keep their source and their order relative to the negative check. The constructor passes `rootNode` on exactly as before, so a null node is treated as it is now. Callers see no difference in signatures: the removed constructor is private, `Clone` still returns `object`, and the program's `Settings` class casts that result to `FeedLineSettings`, which keeps working because the copy has the same runtime type.

One subtle point is inheritance. `MemberwiseClone` keeps the runtime type of the instance, whereas the copy constructor always produces the base type. The remaining constructor is internal, so a subclass could only come from inside the assembly or one granted access to its internals, and there probably is none. If one ever appeared, keeping its type would be the more sensible behaviour anyway.

Tests should pin the boundary from both entries: loading 0 succeeds, loading -1 throws `SettingsException`, and assigning -1 throws while the earlier height survives. For the copy, a test should clone an object with height 12, set the clone to 20 and confirm that the source still reports 12, then do the reverse. It is also worth asserting the message text for one negative value through both the constructor and the property, since having them agree is the point of the exercise.

@@ -23,21 +23,13 @@
 
         /// <summary>
         /// Height unit for blank lines. DocumentFeedLine multiplies it by the number of requested
-        /// lines.
+        /// lines. Only the BaseHeight setter assigns it, so it is never negative; Clone copies it
+        /// as is.
         /// </summary>
         private Int32 baseHeight;
         #endregion
 
         #region Constructors ---------------------------------------------------
-
-        /// <summary>
-        /// Copy constructor used only by Clone. The single field is a value type, so the copy is
-        /// independent.
-        /// </summary>
-        private FeedLineSettings(FeedLineSettings settings)
-        {
-            baseHeight = settings.baseHeight;
-        }
 
         /// <summary>
         /// Создает настройки пустых строк из <c>XML</c>. Этот конструктор
@@ -49,11 +41,9 @@
         /// Некорректный XML-код настроек.</exception>
         internal FeedLineSettings(XmlNode rootNode)
         {
-            // Missing or non-integer BaseHeight raises SettingsException from SettingUtils.
-            baseHeight = SettingUtils.GetNodeInt(rootNode, BaseHeightElementName);
-            // Zero is accepted and makes blank lines take no height. Only negative values are
-            // rejected.
-            ValidateBaseHeight(baseHeight);
+            // Missing or non-integer BaseHeight raises SettingsException from SettingUtils. A
+            // negative value is rejected by the property setter.
+            BaseHeight = SettingUtils.GetNodeInt(rootNode, BaseHeightElementName);
         }
 
         #endregion
@@ -86,22 +76,16 @@
             get { return baseHeight; }
             set
             {
-                // Validation runs before assignment, so a rejected value leaves the previous
-                // height unchanged.
-                ValidateBaseHeight(value);
+                // Zero is accepted and makes blank lines take no height. Only negative values are
+                // rejected. The check runs before the assignment, so a rejected value leaves the
+                // previous height unchanged.
+                if (value < 0)
+                {
+                    throw new SettingsException(
+                        "Недопустимая базовая высота '" + value + "' пустой линии.");
+                }
+
                 baseHeight = value;
-            }
-        }
-        #endregion
-
-        #region Private methods ------------------------------------------------
-
-        private void ValidateBaseHeight(Int32 valueToValidate)
-        {
-            if (valueToValidate < 0)
-            {
-                throw new SettingsException(
-                    "Недопустимая базовая высота '" + valueToValidate + "' пустой линии.");
             }
         }
         #endregion
@@ -111,7 +95,12 @@
         /// <summary>
         /// Returns an independent copy; changing it does not affect this instance.
         /// </summary>
-        public object Clone() { return new FeedLineSettings(this); }
+        public object Clone()
+        {
+            // The single field is a value type, so a memberwise copy is independent. A mutable
+            // reference-type field would need a copy of its own here.
+            return MemberwiseClone();
+        }
 
         #endregion
     }
